Each time the waveform image export dialog opens, it starts again from its built-in format and resolution. Someone exporting several recordings as print-resolution JPEGs has to pick both again for every one, and forgetting once silently gives an image of the wrong kind.

The dialog should open with the format and resolution of the last confirmed export in the same run of the application. The first export keeps today's defaults, and cancelling must not change what is remembered. The pixel preview has to match the restored resolution for the waveform at hand. Nothing needs to survive a restart.

The dialog keeps nothing between openings. Its only field is `_rowCount`, which belongs to the instance, and the constructor calls `InitializeComponent`, stores the row count and computes the preview. The main window builds a fresh `WaveformImageExportDialog` from the snapshot's row count for an export, so whatever the user picked last time dies with the previous window. Every opening therefore shows the selections declared in the XAML.

That is harmless for a single image and tiresome for a series. Export is the point where the choice becomes final: `Export_Click` reads `FormatBox.SelectedIndex`, treats 1 as JPEG and anything else as PNG, and sets `DialogResult`. That handler is also the natural place to learn what the user wanted, because a user who cancels never reaches it.

I keep the memory in a private static field of the dialog, a nullable tuple of the preset and the format index. Null means that nothing has been exported yet in this run, and in that case the restore step returns at once and leaves the controls exactly as the XAML set them. One field for both values means they can never be half set. The alternative is to have the main window hold the last choices and pass them to the constructor, but that makes the caller carry state that only this dialog cares about, and the existing single-argument call would have to change to benefit. Writing to a settings file is more than the need calls for, and it brings a stored format that has to be maintained.

What I store matters. The pixel size would be the wrong thing to remember, because it depends on the row count, and the next recording may have a different number of rows. With the preset, the size is calculated again for the waveform at hand. For the format I store the selected index rather than the enum value, since the index is what the combo box takes back directly, and I avoid writing a second mapping between index and format next to the one in `Export_Click`.

The order in the constructor is the delicate part. Checking a radio button raises `Checked`, which probably leads to `Resolution_Changed` and so to `UpdateDimensions`. The restore therefore has to come after `_rowCount` is assigned, otherwise the preview would briefly be computed for zero rows. It also has to come before the closing `UpdateDimensions` call, because unchecking a button does not raise `Checked`, and that final call makes the preview right whichever events fire. At worst the text is computed twice with the same result.

The Standard preset needs a word. I assign both `HighResolutionRadio` and `PrintResolutionRadio` from the remembered preset, so Standard means that neither is checked, which is how this dialog reads Standard. The Standard button is probably the one checked in the XAML, and then restoring Standard changes nothing and the button stays marked. That default should be checked against the XAML: if it were another button, the exported size would still be right, but no button would appear selected. The three buttons probably share a group, so checking High or Print clears the default one.

Take a user who picks Print and JPEG, exports, and then opens the dialog for a second recording. Today the second dialog shows the XAML defaults, and pressing Export at once uses those. With the change, the first export stores the Print preset with index 1, the second dialog opens with `PrintResolutionRadio` checked and `FormatBox.SelectedIndex` at 1, and pressing Export at once gives `WaveformImageFormat.Jpeg` at the Print size for the second recording's rows. If the user instead switches to High in that second dialog and cancels, the field still holds Print and index 1, so a third opening shows those again.

The assignment sits before `DialogResult = true`, together with the outputs. Any step the main window takes afterwards, such as choosing a path, probably can still be abandoned, and the choices are remembered even then. I think that is right, because the user confirmed them here. The comment about which path sets the outputs now has to cover the remembered choices as well, and the class summary should mention the new behaviour.

A test should pin down three things: a first dialog keeps the XAML defaults, a confirmed export is reflected in the next instance together with a preview for that instance's own row count, and a cancelled dialog leaves the memory alone. Since the field is static, it lasts across tests in one process, so the check of the defaults has to run before any confirmed export or in a process of its own.

@@ -10,16 +10,28 @@
 /// format selector and three resolution presets with a calculated output-pixel
 /// dimensions preview. <see cref="OutputWidth"/>,
 /// <see cref="OutputHeight"/>, and <see cref="OutputFormat"/> are populated only
-/// when the user chooses Export (<c>DialogResult == true</c>).
+/// when the user chooses Export (<c>DialogResult == true</c>). The format and preset of
+/// the last confirmed export are selected again when the dialog is next opened in the same run of
+/// the application.
 /// </summary>
 public partial class WaveformImageExportDialog : Window
 {
+    /// <summary>
+    /// Choices of the last confirmed export, or null until the first one. Shared by all instances
+    /// because a new dialog is created for each export. Not persisted, so a restart brings back
+    /// the defaults from the XAML.
+    /// </summary>
+    private static (WaveformImageResolutionPreset Preset, int FormatIndex)? _lastExport;
+
     private readonly int _rowCount;
 
     public WaveformImageExportDialog(int rowCount)
     {
         InitializeComponent();
         _rowCount = rowCount;
+        // Checking a radio can raise Resolution_Changed, so the choices are restored only after
+        // _rowCount is set, and before the preview is computed below.
+        RestoreLastChoices();
         // The Checked event of the default radio fires inside InitializeComponent, before
         // _rowCount is set and while DimensionsText is still null, so the preview is computed here
         // once the row count is known.
@@ -59,6 +71,23 @@
         DimensionsText.Text = string.Format(CultureInfo.CurrentCulture, "Output: {0:N0} × {1:N0} pixels", size.Width, size.Height);
     }
 
+    /// <summary>
+    /// Selects the preset and format of the last confirmed export. Standard is represented by
+    /// neither High nor Print being checked, so both radios are always assigned. The caller must
+    /// refresh the preview afterwards, because unchecking a radio does not raise Checked.
+    /// </summary>
+    private void RestoreLastChoices()
+    {
+        if (_lastExport is not { } last)
+        {
+            return; // Nothing exported yet, keep the defaults from the XAML
+        }
+
+        HighResolutionRadio.IsChecked = last.Preset == WaveformImageResolutionPreset.High;
+        PrintResolutionRadio.IsChecked = last.Preset == WaveformImageResolutionPreset.Print;
+        FormatBox.SelectedIndex = last.FormatIndex;
+    }
+
     private void Resolution_Changed(object sender, RoutedEventArgs e) => UpdateDimensions();
 
     private void Export_Click(object sender, RoutedEventArgs e)
@@ -73,8 +102,11 @@
         OutputFormat = FormatBox.SelectedIndex == 1
             ? WaveformImageFormat.Jpeg
             : WaveformImageFormat.Png;
-        // Only this path sets the outputs. Cancel uses IsCancel, which leaves them at their
-        // defaults.
+        // The preset is remembered rather than the pixel size, because the size depends on the
+        // row count and the next waveform may have a different one.
+        _lastExport = (SelectedPreset, FormatBox.SelectedIndex);
+        // Only this path sets the outputs and the remembered choices. Cancel uses IsCancel, which
+        // leaves the outputs at their defaults and the remembered choices as they were.
         DialogResult = true;
     }
 }
